Cloning a creature definition loses everything that makes it a creature. Calling Clone on a CreatureData hands back a plain TileData, so the hit count and the named flags are gone, and code that casts the copy back to CreatureData fails at runtime. Cloning any tile should give back an object of the same type that carries all of its values. A copied creature's flags should also be independent of the original's, so that spawning or editing one creature from a shared template cannot quietly change the template or its other copies.

TileData implements ICloneable with a Clone method that always builds a new TileData and copies eight fields into it: Name, Description, ImageCharacter, BackColor, ForeColor, X, Y and Walkable. That is all correct for a plain tile. The method is not virtual, though, and CreatureData inherits it unchanged. Cloning a CreatureData therefore runs the same body and returns a TileData. The runtime type is lost, and with it the two fields that CreatureData adds, Hits and Flags.

This matters here because the dungeon model is built to hold creatures as tiles. DungeonData keeps Creatures as a Dictionary<string, TileData>, so a creature template usually sits in a TileData-typed slot. The obvious way to place a monster from that template is to clone the entry and then set X and Y on the copy. With the current Clone that copy is a tile with a name and colours but no hits and no flags. A cast back to CreatureData throws InvalidCastException. An "as" cast yields null. Take a creature with Hits 3 and Flags containing "Poisoned" set to true. Today its clone is a TileData with the same Name, position and other tile fields, but its Hits and Flags do not survive. After the fix the clone is a CreatureData with Hits 3 and its own Flags dictionary that holds "Poisoned" = true.

The fix is to make TileData.Clone virtual and give CreatureData an override that builds a CreatureData. I don't want the override to repeat the eight assignments from the base class. That would leave two lists to keep in sync, and the next field added to TileData would be missed in one of them. So the base field copying moves into a protected helper, CopyTileFieldsTo, which takes a target TileData. TileData.Clone creates a TileData and calls the helper. CreatureData.Clone creates a CreatureData, calls the same helper, and then copies its own fields. The helper is protected because it is meant for subclasses. Making it public would add to the surface that the XML code and the screens see.

I considered having TileData.Clone call MemberwiseClone. That would keep the runtime type for free. It would also copy the Flags reference rather than the dictionary, which is the second half of the bug, so CreatureData would need an override anyway. MemberwiseClone also hides which fields a copy really holds, and this file's style is to list them explicitly. Another option was a virtual factory method that returns the empty instance. That adds a second extension point when an override of Clone already says everything.

Flags needs a deep copy. Hits is an int and copies by value. Flags is a mutable Dictionary<string, bool>, and sharing it would mean that setting a flag on one spawned creature sets it on the template and on every other creature cloned from it. That is exactly the kind of silent mutation a template system has to avoid. I copy with the Dictionary constructor that takes both the source and its Comparer. If a caller has replaced Flags with a dictionary that uses, say, a case-insensitive comparer, the copy then keeps that lookup behaviour and does not fall back to the default ordinal one. The keys are strings and the values are bools, so a one-level copy is a full deep copy.

Flags is a public field, so some code may have assigned null to it. The override keeps that state as it is and leaves Flags null on the copy rather than inventing an empty dictionary. The clone should mirror the original and not normalise it, and calling the copy constructor on null would throw where the old Clone did not.

Callers of Clone on a plain TileData see no difference. The same eight fields are copied into a new TileData, and the signature still returns object, so ICloneable is satisfied and every existing cast continues to compile. The one observable change is the intended one: cloning a CreatureData now returns a CreatureData. The doc comment on Clone currently says that it copies into a new TileData. I reword it to say that it copies into an instance of the same kind and that subclasses override it. The file header lists what each class carries, so it gets a short note that cloning preserves type and values. A further subclass of CreatureData that adds fields would need its own override. The helper makes that a few lines.

Nothing about serialisation changes. XmlSerializer ignores methods, so a virtual Clone and a protected helper do not affect how Files writes or reads tile XML. The Walkable default set in the TileData constructor also stays as it is. Both clone paths go through a constructor and then overwrite Walkable from the source, so a clone of a non-walkable creature stays non-walkable.

A test should clone a CreatureData with Hits set to a non-zero value and at least one flag. It should assert that the result is a CreatureData and that Hits matches. Then it should set a new flag on the clone and check that the original's Flags does not contain it. A second case should clone through a TileData-typed reference to a CreatureData, since that is how it arrives out of DungeonData.Creatures, and check the same things. A third case should clone a plain TileData and confirm that the runtime type is exactly TileData and that all eight fields, including Walkable = false, carry over.

@@ -2,7 +2,8 @@
  * Defines the data model that Files reads and writes. ObjectData supplies a name and description.
  * DungeonData gathers keyed tile definitions, sound paths, text contents and level entries.
  * TileData describes one cell with a character, colors, a position and walkability, and
- * CreatureData adds a hit count and named flags.
+ * CreatureData adds a hit count and named flags. Cloning a tile returns an object of the same type
+ * with its own copy of every value, including a creature's hits and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,30 @@
         }
 
         /// <summary>
-        /// Copies field by field into a new TileData; the strings are shared, which is harmless
-        /// because strings are immutable.
+        /// Copies field by field into a new instance of the same kind; the strings are shared, which
+        /// is harmless because strings are immutable. Subclasses override this to copy what they add.
         /// </summary>
-        public object Clone()
+        public virtual object Clone()
         {
-            return new TileData()
-            {
-                Name = this.Name,
-                Description = this.Description,
-                ImageCharacter = this.ImageCharacter,
-                BackColor = this.BackColor,
-                ForeColor = this.ForeColor,
-                X = this.X,
-                Y = this.Y,
-                Walkable = this.Walkable
-            };
+            var copy = new TileData();
+            CopyTileFieldsTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the fields declared on ObjectData and TileData into target, so every Clone
+        /// override fills them the same way.
+        /// </summary>
+        protected void CopyTileFieldsTo(TileData target)
+        {
+            target.Name = this.Name;
+            target.Description = this.Description;
+            target.ImageCharacter = this.ImageCharacter;
+            target.BackColor = this.BackColor;
+            target.ForeColor = this.ForeColor;
+            target.X = this.X;
+            target.Y = this.Y;
+            target.Walkable = this.Walkable;
         }
     }
 
@@ -75,5 +84,19 @@
         public int Hits;
 
         public Dictionary<string, bool> Flags = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Returns a CreatureData rather than a plain TileData, so Hits and Flags survive the copy.
+        /// Flags is copied into a new dictionary with the same comparer, so changing a flag on the
+        /// copy leaves the original untouched.
+        /// </summary>
+        public override object Clone()
+        {
+            var copy = new CreatureData();
+            CopyTileFieldsTo(copy);
+            copy.Hits = this.Hits;
+            copy.Flags = this.Flags == null ? null : new Dictionary<string, bool>(this.Flags, this.Flags.Comparer);
+            return copy;
+        }
     }
 }
